The update manifest tests pin several of the rules the updater depends on at only one point each. The exclusion rule is checked directly only for the config folder. Nothing checks that an empty file is still listed, or that a loaded manifest keeps the same file list. Only a tampered manifest is shown to fail verification, not a tampered signature. Path safety is tried against a handful of inputs. Each of these rules should be pinned where a regression would let the updater skip, misplace or trust the wrong files.

The first test builds a manifest from a temporary folder. It asserts the ordered list of relative paths, and the size and hash of the entry at index 1. It then writes the manifest to UpdateManifest.InstalledFile, loads it back, compares the version, label and creation time, and checks that the serialized bytes match. After that it signs the JSON and verifies it against a flipped JSON bit, a foreign key and a malformed key. The second test calls SafeLocalPath with two valid inputs and a loop of bad ones, then calls IsExcluded on one excluded path and one kept path. Everything is checked through the existing API, and that is all a test file can do. The useful step is to widen the cases in the places where the current ones are thinnest.

One gap is empty files. Every file the test creates has content, so nothing shows that a zero-byte file is still listed. A file that is legitimately empty in an installation would then never be delivered. I add "empty.dat" with empty text. Ordinal and case-insensitive order both agree on where it lands: "A.exe", "b.dll", "data/pistas/x.json", "empty.dat", "sub/versao.json". So the expected list gains it at index 3 and the existing index-1 assertions stay valid. For that entry I assert Size 0 and the lowercase hex SHA-256 of Array.Empty<byte>(), built the same way as the existing "bbb" expectation.

The round trip only compares Version, Label and Created, plus byte equality of the re-serialized JSON. Byte equality implies the file list survived, but only indirectly. If a later change made Load drop or reorder entries while the serializer preserved some raw form, the failure would be hard to read. I compare m.Files and back.Files as (Path, Size, Sha256) tuples. A broken entry then shows up as a tuple mismatch instead of a byte-array diff.

On the signing side, the test flips `changed[^2]` in the JSON but never touches the signature. A verifier that ignores part of the signature would pass today. I clone `sig`, flip one bit of its last byte and assert Verify returns false with the correct key and the untouched JSON. I use the last byte rather than the first because I don't want the case to depend on the signature encoding. In a fixed-width encoding it changes the second scalar. If the implementation happens to use a DER sequence, it still changes the integer's value and not the sequence header. Either way the result has to be false and not an exception, in line with the nearby comment about malformed keys.

For SafeLocalPath, the valid cases are both single-segment or two-segment. I add the three-segment path "data/pistas/x.json", which must become Path.Combine(root, "data", "pistas", "x.json"). That path matters because real manifests carry nested data files like the one Build just produced. The bad list gains "..", "a/..", "a/./b" and "a\\..\\x". The comment already promises that any ".." or "." segment is rejected and that backslashes are normalized. The backslash variant checks that normalization happens before the segment check, so "a\..\x" cannot escape the root. The current list only has dot segments at the start or spelled with forward slashes. The comment above the loop stays true, since the new inputs fall under the same stated rules.

The exclusion rule is the widest gap. The first test shows that Build skips nine kinds of paths: Config, telemetry, screenshots, _atualizacao, the root versao.json, data/.publicado.txt, and .bak, .log and .tmp files. Yet IsExcluded is asserted only for a config path. Build probably applies IsExcluded to each relative path. I still have to check that this holds for data/.publicado.txt as well as the folder rules. If it does, those same nine inputs should all report true. I add a theory that runs each skipped path through IsExcluded, plus "Telemetry\\l.csv". That one repeats the existing claim that backslashes and case are ignored, this time for a second folder.

I also add a theory for the kept side: "A.exe", "data/pistas/x.json", "sub/versao.json" and "configs/a.json". The subfolder versao.json is the sharp one. Build keeps it while excluding the root copy, so IsExcluded("versao.json") must be true and IsExcluded("sub/versao.json") false. A rule that matched file names anywhere would wrongly hide a shipped file. Today that distinction is only visible through Build's output.

I keep the existing IsExcluded assertions in the second fact, including the "configs" one now repeated in the theory. Dropping the "configs" one would loosen nothing, but there is no reason to move them. I use separate [Theory] methods with InlineData rather than more foreach loops, because each path then reports on its own when it fails. That matters for a list whose members are independent rules. The foreach in the SafeLocalPath check already exists and I only extend its array, so that fact keeps its shape.

With inputs from the present lines, "a/../../x" is already rejected. Under the new cases "a\\..\\x" must return null as well, and "data/pistas/x.json" must map to root/data/pistas/x.json. For Build, the current list has four paths. With the empty file it has five, and m.Files[3] has Size 0 and the hash string of zero bytes. No production behaviour changes; only the assertions about it grow.

@@ -29,6 +29,7 @@
             Put("A.exe", "a");
             Put("data/pistas/x.json", "{}");
             Put("sub/versao.json", "kept");
+            Put("empty.dat", "");
             foreach (var skipped in new[] { "Config/k.json", "telemetry/l.csv", "screenshots/s.png", "_atualizacao/b.dll",
                          "versao.json", "data/.publicado.txt", "old.bak", "run.log", "x.tmp" })
                 Put(skipped, "no");
@@ -36,10 +37,13 @@
             var m = UpdateManifest.Build(dir.FullName, 42, "v42");
             // Paths are relative and use forward slashes. A versao.json in a subfolder is kept,
             // unlike the one at the root.
-            Assert.Equal(new[] { "A.exe", "b.dll", "data/pistas/x.json", "sub/versao.json" }, m.Files.Select(f => f.Path));
+            Assert.Equal(new[] { "A.exe", "b.dll", "data/pistas/x.json", "empty.dat", "sub/versao.json" }, m.Files.Select(f => f.Path));
             Assert.Equal(3, m.Files[1].Size);
             // The hash is lowercase hex of the file's bytes.
             Assert.Equal(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("bbb"))).ToLowerInvariant(), m.Files[1].Sha256);
+            // An empty file is still listed, with size 0 and the hash of no bytes.
+            Assert.Equal(0, m.Files[3].Size);
+            Assert.Equal(Convert.ToHexString(SHA256.HashData(Array.Empty<byte>())).ToLowerInvariant(), m.Files[3].Sha256);
 
             byte[] json = m.ToJsonBytes();
             string file = Path.Combine(dir.FullName, UpdateManifest.InstalledFile);
@@ -48,6 +52,8 @@
             Assert.Equal((42L, "v42", m.Created), (back.Version, back.Label, back.Created));
             // A loaded manifest serializes back to exactly the bytes that were signed.
             Assert.Equal(json, back.ToJsonBytes());
+            // The file list itself survives the round trip entry by entry.
+            Assert.Equal(m.Files.Select(f => (f.Path, f.Size, f.Sha256)), back.Files.Select(f => (f.Path, f.Size, f.Sha256)));
             Assert.Null(UpdateManifest.FromJson("{not json"u8));
             Assert.Null(UpdateManifest.Load(Path.Combine(dir.FullName, "none.json")));
 
@@ -59,6 +65,10 @@
             // Flipping one bit near the end of the JSON must break the signature.
             changed[^2] ^= 1;
             Assert.False(UpdateManifest.Verify(changed, sig, pub));
+            // So must flipping one bit of the signature itself.
+            var badSig = (byte[])sig.Clone();
+            badSig[^1] ^= 1;
+            Assert.False(UpdateManifest.Verify(json, badSig, pub));
             Assert.False(UpdateManifest.Verify(json, sig, UpdateManifest.NewKeyPair().PublicBase64));
             // A different key or a malformed key yields false rather than an exception.
             Assert.False(UpdateManifest.Verify(json, sig, "not a key"));
@@ -73,9 +83,11 @@
         // Backslashes and a leading slash are normalized to paths under the root.
         Assert.Equal(Path.Combine(root, "data", "x.json"), UpdateManifest.SafeLocalPath(root, "data\\x.json"));
         Assert.Equal(Path.Combine(root, "a.dll"), UpdateManifest.SafeLocalPath(root, "/a.dll"));
+        Assert.Equal(Path.Combine(root, "data", "pistas", "x.json"), UpdateManifest.SafeLocalPath(root, "data/pistas/x.json"));
         // Rejected are an empty path, any ".." or "." segment, an empty segment, and any colon,
         // whether in a drive letter or a stream name.
-        foreach (var bad in new[] { "", "../x", "a/../../x", "a//b", "./a", "C:/x", "a.dll:evil" })
+        foreach (var bad in new[] { "", "../x", "a/../../x", "a//b", "./a", "C:/x", "a.dll:evil",
+                     "..", "a/..", "a/./b", "a\\..\\x" })
             Assert.Null(UpdateManifest.SafeLocalPath(root, bad));
 
         // IsExcluded accepts backslashes and ignores case, but "configs" is a different folder
@@ -83,4 +95,26 @@
         Assert.True(UpdateManifest.IsExcluded("\\config\\a.json"));
         Assert.False(UpdateManifest.IsExcluded("configs/a.json"));
     }
+
+    // Every kind of path that Build skips is reported as excluded on its own.
+    [Theory]
+    [InlineData("Config/k.json")]
+    [InlineData("telemetry/l.csv")]
+    [InlineData("Telemetry\\l.csv")]
+    [InlineData("screenshots/s.png")]
+    [InlineData("_atualizacao/b.dll")]
+    [InlineData("versao.json")]
+    [InlineData("data/.publicado.txt")]
+    [InlineData("old.bak")]
+    [InlineData("run.log")]
+    [InlineData("x.tmp")]
+    public void RuntimeFilesAreExcluded(string rel) => Assert.True(UpdateManifest.IsExcluded(rel));
+
+    // Files that Build lists are not excluded, including a versao.json below the root.
+    [Theory]
+    [InlineData("A.exe")]
+    [InlineData("data/pistas/x.json")]
+    [InlineData("sub/versao.json")]
+    [InlineData("configs/a.json")]
+    public void ShippedFilesAreNotExcluded(string rel) => Assert.False(UpdateManifest.IsExcluded(rel));
 }
